The character list menu can only be narrowed to one character at a time. A screen that accepts several characters, or owned copies meeting some other requirement, has to show everything. Let screens limit the list to any number of characters, to entries passing their own check, or both, still taking effect on the next refresh. Where a menu provides for it, show how many entries match and a notice when none do. Screens also need to get just the entries on show. A refresh should apply one filter throughout, return to the top when the filter has changed, and never stay marked as running after a failure. Existing single-character filtering and the owned count must keep working.

The menu's whole idea of a filter is one string, FilterCharacterID. SetFilter stores it, ClearFilter empties it, and Refresh_IE compares it with each entry's character_id. That serves a screen that wants copies of one character. It cannot express two acceptable characters, and it cannot express anything that is not a character ID, such as leaving out the copy that is already chosen.

The limitation sits in the comparison itself: the pass hides an entry when the stored ID is not empty and differs from the entry's. With entries for "101", "102" and "103", SetFilter("101") leaves one of them on show. To offer "101" and "102" together, the caller can only clear the filter and get all three. A second SetFilter call does not help, because it overwrites the first ID.

I want two independent rules: a set of allowed characters and a caller-supplied condition. An entry has to satisfy every rule that is set. With the set holding "101" and "102", the same three entries give two on show and "103" hidden. If a condition then rejects the "102" entry, only "101" remains. I considered a third rule for excluded characters, but a condition already says that in one expression, so it would only widen the surface.

The condition takes a CharacterEntry rather than the model. That matches OnInitEntry and OnRefreshEntry, which already hand subclasses and screens a CharacterEntry, and the entry exposes its data through EntryData. There is a trap, though. The filter is judged before ClearMasks and RefreshVolatileElements run, and these entries are shared, so the look of an entry at that moment may be left over from another menu. The comment on the setter therefore tells callers to judge by the entry's data.

SetFilter and ClearFilter have to keep their meaning. CharacterEvolution sets a filter from a material's character_id and clears it later, and both calls must go on behaving as they do. SetFilter with a non-empty ID becomes a set of one, and a null or empty ID lifts the character rule, as today. It leaves a condition in place, since the two rules are separate, while ClearFilter drops both. I give the several-character version its own name instead of overloading SetFilter, because a literal null argument would become ambiguous between a string and a sequence of strings.

An empty collection needs a decision. A null collection means no limit, but an empty one means that no character is acceptable, so the list shows nothing. Treating empty as "show everything" would be harmful for a caller that works out the acceptable characters and finds none: the player would be offered exactly the entries that do not qualify. The caller's collection is copied into a set, so later changes to it do not leak into the menu.

I keep the rules together in a small object that never changes after it is built, and each setter swaps in a new one. The reason is the pass itself. Refresh_IE reads the filter field afresh for every entry and raises OnInitEntry in between, so a handler that calls SetFilter halfway leaves the earlier entries judged by one rule and the later ones by another. Holding one reference for the whole pass removes that, and the new filter waits for the next refresh, which is what SetFilter's comment already promises.

Running a caller's condition inside the pass also raises the stakes for exceptions. At present IsRefreshing is set at the top and cleared only on the last statement, so an exception from an OnInitEntry handler leaves it true. The tutorial code waits in a loop on that property, so a stuck flag would keep it waiting. I wrap the work in try and finally, which an iterator allows, and clear the flag in the finally. The exception itself is not swallowed, so the fault stays as visible as it is now.

Rejected entries keep today's treatment: the pass hides them and skips the rest, leaving their parent and handlers alone. Accepted ones are prepared in the same order as before, with OnInitEntry raised after the entry is made active, then the sort, then the remove button put first. I see no reason to touch that sequence, and handlers may well depend on it.

Screens also need to ask which entries are on show. Entries returns the shared list, hidden ones included, so searching it under a filter can find something the player cannot see. The new query returns the active entries whose parent is this menu's EntryHolder. The parent check matters because another menu may have moved shared entries to its own holder. Reading the live state also respects a handler that hides an entry during OnInitEntry, which a counter kept in the loop would miss.

For display I add two optional inspector fields, one text for the number of matches and one object for the no-match notice. I leave CharCountText alone, because it states how many characters are owned against the maximum, and a test compares it with the number of characters followed by " / 50". With three owned and two matching, it keeps reporting the three while the new text reads "2". Menus that leave the new fields unassigned look as they do now. The notice should sit outside EntryHolder, since ordering only makes room for the remove button there.

Scrolling needs care once the filter can change while the menu is open. A player far down a long list who narrows it to two entries should see the start of the result. OnDeactivate already scrolls to the top through verticalNormalizedPosition, so I move that step into a helper and use it when a pass applies a different filter from the previous one. An ordinary refresh keeps the position. Setting the same ID again builds a new filter and so counts as a change, which I accept as simpler than comparing sets and conditions.

The condition is judged only during a refresh. If it looks at something that changes while the menu is open, the entry stays until the screen refreshes again. Making entries vanish on a volatile update would pull them from under the player's finger, so I prefer to leave that moment to the screen. On destruction the menu goes back to the empty filter, so it does not hold on to whatever object the condition belongs to, just as it lets go of its event handlers.

Tests should pin the three-entry example: one ID, two IDs, two IDs with a condition, an empty collection and a cleared filter, checking the entries on show each time. Others should cover a filter set from an OnInitEntry handler, which must not affect the running pass, and a condition that throws, after which IsRefreshing must be false. The match text and notice deserve a check with no filter, where both are hidden, and with a filter that nothing meets, where the text reads "0" and the notice appears.

@@ -1,8 +1,9 @@
 /*
  * Sortable menu that shows the shared entries owned by CharacterEntryContainer instead of creating
  * its own. Refresh updates the owned-to-maximum count and runs Refresh_IE, which moves each entry
- * into EntryHolder, resets it, wires its tap to this menu, hides those outside the character
- * filter, raises OnInitEntry and sorts. The menu is hidden by alpha, and OnActivate and
+ * into EntryHolder, resets it, wires its tap to this menu, raises OnInitEntry and sorts. Entries
+ * the filter rejects are hidden instead; a filter is a set of characters, a condition of the
+ * caller's own, or both. The menu is hidden by alpha, and OnActivate and
  * OnDeactivate call OnEnable and OnDisable themselves, guarded by isEnabled. While it is enabled,
  * the container's volatile-refresh event is forwarded as OnRefreshEntry, which subclasses hook
  * along with OnTappedEntry and OnInitEntry.
@@ -24,6 +25,18 @@
 
 	public Text CharCountText;
 
+	/// <summary>
+	/// Optional. Shows how many entries are on show while a filter is applied, and is hidden
+	/// otherwise.
+	/// </summary>
+	public Text FilterCountText;
+
+	/// <summary>
+	/// Optional. Shown while a filter leaves no entry on show. Place it outside EntryHolder, where
+	/// the ordering only makes room for RemoveObject.
+	/// </summary>
+	public GameObject NoMatchObject;
+
 	public ScrollRect ScrollRect;
 
 	public RectTransform ScrollViewContainer;
@@ -36,7 +49,15 @@
 
 	private bool isMenuCharacterList;
 
-	private string FilterCharacterID = string.Empty;
+	/// <summary>
+	/// The filter the next refresh pass will use.
+	/// </summary>
+	private EntryFilter currentFilter = EntryFilter.None;
+
+	/// <summary>
+	/// The filter the last finished refresh pass used.
+	/// </summary>
+	private EntryFilter appliedFilter = EntryFilter.None;
 
 	/// <summary>
 	/// Returned when the container is absent, so callers get an empty list instead of null.
@@ -119,6 +140,9 @@
 		this.OnInitEntry = null;
 		this.OnRefreshEntry = null;
 		this.OnExitMenu = null;
+		// A condition may hold on to the screen that supplied it.
+		currentFilter = EntryFilter.None;
+		appliedFilter = EntryFilter.None;
 		if (CharacterSortMenu != null)
 		{
 			UnityEngine.Object.Destroy(CharacterSortMenu.gameObject);
@@ -155,12 +179,8 @@
 			OnDisable();
 			isEnabled = false;
 		}
-		if (ScrollRect != null)
-		{
-			// A vertical normalized position of 1 is the top, so the list reopens scrolled to the
-			// start.
-			ScrollRect.verticalNormalizedPosition = 1f;
-		}
+		// The list reopens scrolled to the start.
+		ScrollToTop();
 		if (IsMenuCharacterList)
 		{
 			// The flag is cleared so the next opening by another path does not keep the long-press
@@ -169,6 +189,15 @@
 			OnTappedEntry -= OnTap_Character;
 		}
 		SetRemoveButtonActive(false);
+	}
+
+	private void ScrollToTop()
+	{
+		if (ScrollRect != null)
+		{
+			// A vertical normalized position of 1 is the top.
+			ScrollRect.verticalNormalizedPosition = 1f;
+		}
 	}
 
 	protected override int OrderingSiblingIndexOffset
@@ -254,41 +283,59 @@
 	private IEnumerator Refresh_IE()
 	{
 		this.IsRefreshing = true;
-		for (int index = 0; index < SimpleSingleton<CharacterEntryContainer>.GetInstance.CharacterEntries.Count; index++)
-		{
-			CharacterEntry entry = SimpleSingleton<CharacterEntryContainer>.GetInstance.CharacterEntries[index] as CharacterEntry;
-			// An empty filter shows every entry. With a filter set, non-matching entries are
-			// hidden and skipped, so they keep their old parent and handlers.
-			if (!string.IsNullOrEmpty(FilterCharacterID) && FilterCharacterID != entry.EntryData.character_id)
-			{
-				entry.gameObject.SetActive(false);
-				continue;
-			}
-			// Entries are shared, so another menu may have moved them under its own holder.
-			if (entry.LocalTransform.parent != EntryHolder)
-			{
-				entry.LocalTransform.SetParent(EntryHolder, false);
-			}
-			// Each pass resets the shared entry with ClearEvents and ClearMasks before attaching
-			// this menu's tap handler.
-			entry.ClearEvents();
-			entry.ClearMasks();
-			entry.RefreshVolatileElements();
-			entry.OnTapped += OnTap_Entry;
-			entry.gameObject.SetActive(true);
-			if (this.OnInitEntry != null)
-			{
-				this.OnInitEntry(entry);
-			}
-		}
-		// Sorting runs after every entry is reset, and the remove button is then moved back to the
-		// top.
-		Sort(base.CurrentSortStyle, true);
-		if (RemoveObject != null)
-		{
-			RemoveObject.transform.SetAsFirstSibling();
-		}
-		this.IsRefreshing = false;
+		// One filter is held for the whole pass, so a handler that sets another one meanwhile does
+		// not leave the list narrowed half by each.
+		EntryFilter filter = currentFilter;
+		try
+		{
+			for (int index = 0; index < SimpleSingleton<CharacterEntryContainer>.GetInstance.CharacterEntries.Count; index++)
+			{
+				CharacterEntry entry = SimpleSingleton<CharacterEntryContainer>.GetInstance.CharacterEntries[index] as CharacterEntry;
+				// Entries the filter rejects are hidden and skipped, so they keep their old parent
+				// and handlers.
+				if (!filter.Matches(entry))
+				{
+					entry.gameObject.SetActive(false);
+					continue;
+				}
+				// Entries are shared, so another menu may have moved them under its own holder.
+				if (entry.LocalTransform.parent != EntryHolder)
+				{
+					entry.LocalTransform.SetParent(EntryHolder, false);
+				}
+				// Each pass resets the shared entry with ClearEvents and ClearMasks before
+				// attaching this menu's tap handler.
+				entry.ClearEvents();
+				entry.ClearMasks();
+				entry.RefreshVolatileElements();
+				entry.OnTapped += OnTap_Entry;
+				entry.gameObject.SetActive(true);
+				if (this.OnInitEntry != null)
+				{
+					this.OnInitEntry(entry);
+				}
+			}
+			// Sorting runs after every entry is reset, and the remove button is then moved back to
+			// the top.
+			Sort(base.CurrentSortStyle, true);
+			if (RemoveObject != null)
+			{
+				RemoveObject.transform.SetAsFirstSibling();
+			}
+			UpdateFilterDisplay(filter);
+			if (filter != appliedFilter)
+			{
+				// The old scroll position means nothing in a differently narrowed list.
+				appliedFilter = filter;
+				ScrollToTop();
+			}
+		}
+		finally
+		{
+			// Conditions and OnInitEntry handlers come from outside. If one throws, the flag must
+			// still be cleared, or every later Refresh would be skipped.
+			this.IsRefreshing = false;
+		}
 		yield break;
 	}
 
@@ -312,6 +359,22 @@
 		}
 	}
 
+	private void UpdateFilterDisplay(EntryFilter filter)
+	{
+		bool isFiltered = filter != EntryFilter.None;
+		// Counted from the entries themselves, since an OnInitEntry handler may have hidden some.
+		int shownCount = GetShownEntries().Count;
+		if (FilterCountText != null)
+		{
+			FilterCountText.text = shownCount.ToString();
+			FilterCountText.gameObject.SetActive(isFiltered);
+		}
+		if (NoMatchObject != null)
+		{
+			NoMatchObject.SetActive(isFiltered && shownCount == 0);
+		}
+	}
+
 	public void OnTap_Remove()
 	{
 		if (this.OnTappedRemove != null)
@@ -323,6 +386,25 @@
 	public override void Refresh()
 	{
 		OnRefresh();
+	}
+
+	/// <summary>
+	/// The entries this menu has on show, in the order of Entries. Unlike Entries, it leaves out
+	/// hidden entries and those another menu has moved under its own holder.
+	/// </summary>
+	public List<CharacterEntry> GetShownEntries()
+	{
+		List<ADataEntry<PlayerCharacterModel>> allEntries = Entries;
+		List<CharacterEntry> shownEntries = new List<CharacterEntry>();
+		for (int i = 0; i < allEntries.Count; i++)
+		{
+			CharacterEntry characterEntry = allEntries[i] as CharacterEntry;
+			if (characterEntry.gameObject.activeSelf && characterEntry.LocalTransform.parent == EntryHolder)
+			{
+				shownEntries.Add(characterEntry);
+			}
+		}
+		return shownEntries;
 	}
 
 	public void RefreshVolatileElementsForCharacter(string characterID)
@@ -352,13 +434,32 @@
 
 	public void SetFilter(string characterID)
 	{
-		// Takes effect on the next Refresh.
-		FilterCharacterID = characterID;
+		// An empty ID lifts the limit to certain characters.
+		SetFilterCharacters(string.IsNullOrEmpty(characterID) ? null : new string[] { characterID });
+	}
+
+	/// <summary>
+	/// Limits the list to the given characters, replacing those set before. Null lifts the limit,
+	/// while an empty collection matches no entry. Takes effect on the next Refresh.
+	/// </summary>
+	public void SetFilterCharacters(IEnumerable<string> characterIDs)
+	{
+		currentFilter = currentFilter.WithCharacters(characterIDs);
+	}
+
+	/// <summary>
+	/// Limits the list to entries that pass the condition, on top of any limit to certain
+	/// characters. Null lifts it. Takes effect on the next Refresh. The condition runs before the
+	/// shared entry is reset, so it should judge by EntryData and not by the entry's looks.
+	/// </summary>
+	public void SetFilterCondition(Predicate<CharacterEntry> condition)
+	{
+		currentFilter = currentFilter.WithCondition(condition);
 	}
 
 	public void ClearFilter()
 	{
-		FilterCharacterID = string.Empty;
+		currentFilter = EntryFilter.None;
 	}
 
 	public virtual void OnTap_Exit()
@@ -370,4 +471,55 @@
 	{
 		(entry as CharacterEntry).OnLongPress();
 	}
+
+	/// <summary>
+	/// The rules the list is narrowed by. It never changes once built; the menu swaps in a new one
+	/// instead, so a running refresh pass keeps the rules it started with.
+	/// </summary>
+	private sealed class EntryFilter
+	{
+		public static readonly EntryFilter None = new EntryFilter(null, null);
+
+		// Null allows any character, while an empty set allows none.
+		private readonly HashSet<string> characterIDs;
+
+		private readonly Predicate<CharacterEntry> condition;
+
+		private EntryFilter(HashSet<string> characterIDs, Predicate<CharacterEntry> condition)
+		{
+			this.characterIDs = characterIDs;
+			this.condition = condition;
+		}
+
+		public EntryFilter WithCharacters(IEnumerable<string> newCharacterIDs)
+		{
+			// Copied, so later changes to the caller's collection have no effect here.
+			return Create(newCharacterIDs == null ? null : new HashSet<string>(newCharacterIDs), condition);
+		}
+
+		public EntryFilter WithCondition(Predicate<CharacterEntry> newCondition)
+		{
+			return Create(characterIDs, newCondition);
+		}
+
+		public bool Matches(CharacterEntry entry)
+		{
+			if (characterIDs != null && !characterIDs.Contains(entry.EntryData.character_id))
+			{
+				return false;
+			}
+			return condition == null || condition(entry);
+		}
+
+		private static EntryFilter Create(HashSet<string> characterIDs, Predicate<CharacterEntry> condition)
+		{
+			// Without any rule it is always None, so comparing with None tells whether the list is
+			// filtered.
+			if (characterIDs == null && condition == null)
+			{
+				return None;
+			}
+			return new EntryFilter(characterIDs, condition);
+		}
+	}
 }
